When a spinning weapon attack is built with numbers that make no sense, such as no duration, no rotation speed or an empty hit area, nothing tells the developer, and the swing just fails to turn or hit. Debug builds should report each such attack's figures and point out values that cannot work. Gameplay and release builds should behave as they do now.

The rotating attack takes its tuning from whoever asks for it. The texture goes into the sprite, and the angle, time and three hit area figures go straight into RotatingAttackComponent, after which the entity is returned. Nothing along that path looks at the numbers or records them. The call that feeds it is an enemy's axe swing, so these are hand-tuned values, and a slip such as a zero time or a swapped argument compiles without complaint. The result is a weapon that vanishes, hangs still or passes harmlessly through its target, and the cause probably has to be hunted in whatever system later moves the entity.

The best moment to report is creation, because all the figures are together there under their own names. Reporting from the code that drives the swing would probably repeat every frame and drown the useful line. I also prefer a report to an exception: an attack with a zero height is accepted today, and throwing would turn a tuning mistake into a crash. So the entity is built and returned exactly as before, and the report only reads the arguments.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one import and no logger to be set up. The reporting method is marked Conditional for DEBUG, so a build without that symbol drops the call together with the evaluation of its arguments, including the read of texture.Name. The summary line gives the total sweep, rotationAngle times rotationTime, because that is what one sees on screen, whereas a per-millisecond angle is hard to judge by eye. It also gives the position, direction, duration and hit area.

Take an angle of 0.01, a time of 400, and a hit area 60 wide and 40 high. Today that yields the entity and no word about it. With the change the entity is the same, and a debug build also writes a line with a sweep of 4 rad in 400 ms and a 60x40 hit area, with no warning. Change the time to 0 and the height to 0, and the summary shows a sweep of 0 in 0 ms, followed by two warnings, one for the time and one for the hit area. Each check stands alone, so several mistakes surface in one run.

A negative angle must not be flagged, since it is a plausible way to spin the other way; only exactly zero counts as no rotation. The offset is printed but not judged, because zero or a negative offset can be intended. A texture without a name merely leaves the quotes empty. A test could attach a trace listener in a debug build and pin down that sound values give one line, that a zero time, zero angle and zero width each add their own warning, and that a negative angle adds none.

@@ -1,6 +1,7 @@
 // Replaces the class AttackFactory missing from the first commit, written from its callers
 // (AxeDwarfAttackAction, SnailHeartEffect, StaffFireballsPortalAI, TutorialMapMechanics, TheMage)
 // and the AIs and systems that drive what it builds.
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -38,7 +39,36 @@
             }
             entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
             entity.AttachComponent(new RotatingAttackComponent(owner, isDirectionLeft, rotationAngle, rotationTime, hitAreaOffset, hitAreaWidth, hitAreaHeight));
+            ReportRotatingAttack(texture.Name, position, isDirectionLeft, rotationAngle, rotationTime, hitAreaOffset, hitAreaWidth, hitAreaHeight);
             return entity;
+        }
+
+        /// <summary>
+        /// Writes the figures of a rotating attack to the debug output, with a warning for each one
+        /// that leaves it unable to turn or hit. The attack itself is not changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRotatingAttack(string textureName, Vector2 position, bool isDirectionLeft, float rotationAngle, int rotationTime,
+            float hitAreaOffset, float hitAreaWidth, float hitAreaHeight)
+        {
+            string attack = $"Rotating attack '{textureName}'";
+            string direction = isDirectionLeft ? "left" : "right";
+            float sweep = rotationAngle * rotationTime;
+            Debug.WriteLine($"{attack} at {position} facing {direction}: {sweep} rad in {rotationTime} ms, hit area {hitAreaWidth}x{hitAreaHeight} at offset {hitAreaOffset}");
+
+            if (rotationTime <= 0)
+            {
+                Debug.WriteLine($"{attack} warning: rotation time {rotationTime} ms is not positive");
+            }
+            // A negative angle is fine, it only turns the other way.
+            if (rotationAngle == 0f)
+            {
+                Debug.WriteLine($"{attack} warning: rotation angle is zero, the weapon will not turn");
+            }
+            if (hitAreaWidth <= 0f || hitAreaHeight <= 0f)
+            {
+                Debug.WriteLine($"{attack} warning: hit area {hitAreaWidth}x{hitAreaHeight} is empty");
+            }
         }
 
         /// <summary>
